When a product search returns several products for a new order line and one after the first cannot be placed in the grid, all the products behind it are dropped. An empty, unsaved row can also stay in the middle of the order. Only the product that fails should be left out: the rest should still be saved, and no stray empty row should remain between lines.

The loop saves one detail row per pass, then moves listIndex to the freshly prepared row and calls InputProduct with the found product at iLoopCnt. If that call returns false, the loop breaks at once. One product that cannot be placed is therefore treated like the end of the search result, although it says nothing about the products behind it. The row prepared for it is also left where it is, and nothing here takes it away again.

Take products A, B and C, with A going into index 2 of a ten-row table. A is saved, a blank row sits at index 3, and iLoopCnt is 1. If B fails today, the loop ends, C is never tried, and index 3 stays as an empty line among filled ones. With the new code iLoopCnt goes to 2, C is offered to the same row at index 3, and the outer loop then validates and inserts it as usual. The result is A and C next to each other.

I keep the retry inside the current pass, because the row at listIndex is already there and still unsaved. Going back to the top of the outer loop after a failure would send an unfilled row through IsValidInput, and preparing another row for C would leave B's row behind as a gap. Failed validation and failed inserts still end the loop: there the row holds a real product that the user may want to correct, or the save itself has gone wrong, so carrying on is not obviously right.

If nothing that is left can be placed, the prepared row has no use. With only A and B, and B failing, the table has eleven rows and listIndex is 3, which is below 10, so the row is removed. If A was in the last row, index 9, the blank row is at index 10. The comparison is then 10 < 10, and the row stays as the entry line for the next product. I use Rows.Remove because it takes the row out of the table whatever its row state is. The progress dialog also advances for each skipped product, so a result with failures ends at the same count as one without.

InputProduct probably tells the user itself why it refuses a product, so several refusals may mean several messages in a row. It still has to be checked that a refused product leaves no values behind that the next one does not overwrite. A test should pin down a failure in the middle, two failures in a row, and a failure of the final product, each starting both from a middle row and from the last row. It should check which products are saved, that no empty row is left between lines, and that the trailing entry row survives.

@@ -298,8 +298,9 @@
                 }
 
                 // Each pass validates and inserts one detail row. It then prepares the next grid
-                // row and fills it with the next found product. A failed validation, insert or
-                // fill ends the loop, and rows already inserted stay saved.
+                // row and fills it with the next found product that can be placed. A failed
+                // validation or insert ends the loop, and rows already inserted stay saved. A
+                // product that cannot be placed is skipped.
                 while (true)
                 {
                     if (!m_dbDet.IsValidInput(SaveMode.ADDNEW, nRow))
@@ -367,9 +368,34 @@
                     nRow = m_dtTableDet.Rows[listIndex];
 
                     // The next product goes into the row that was just inserted. If that fails,
-                    // the loop stops with the products before it already saved.
-                    if (!InputProduct(listIndex, m_prodFindedTable.Rows[iLoopCnt]))
-                    {
+                    // the product is skipped and the one after it is tried in the same row.
+                    bool bFilled = false;
+
+                    while (iLoopCnt < m_prodFindedTable.Rows.Count)
+                    {
+                        if (InputProduct(listIndex, m_prodFindedTable.Rows[iLoopCnt]))
+                        {
+                            bFilled = true;
+                            break;
+                        }
+
+                        iLoopCnt++;
+
+                        if (diag != null)
+                        {
+                            diag.Increase();
+                        }
+                    }
+
+                    if (!bFilled)
+                    {
+                        // No product is left for the prepared row. It is removed when it lies
+                        // between other lines, but the last row stays as the entry line.
+                        if (listIndex < m_dtTableDet.Rows.Count - 1)
+                        {
+                            m_dtTableDet.Rows.Remove(nRow);
+                        }
+
                         break;
                     }
 
